When the start leaves its warm-up hit effect behind, the failing test does not say where in the scene the leftover object sits or whether it is switched off. The failure should tell us both for every leftover, so the owner can be found without a debugger. What counts as a leftover must stay the same.

StartLeavesNoWarmUpEffectInTheScene searches every GameObject, inactive ones included, and passes a name predicate to Assert.DoesNotContain. That decides correctly whether a clone survived, but on failure the assertion only has the collection and the matching object to describe. Every match has the same name by definition, so the name adds nothing. What I would need next is the parent chain, which probably points at whoever kept the object, and whether it is active, because an object switched off instead of destroyed suggests a different mistake from one still playing.

I keep the search and the exact name comparison, turn each match into a text giving its place, and assert that there are none, with those texts in the message. Assert.Empty on the texts would be shorter, but the assertion library may shorten long strings and collections when it prints them, and a scene path is long. Assert.True with a message of my own avoids that, and the Started check just above already has that form. The path is built in a small static helper, ScenePlace, which keeps the test body readable.

Take one clone under an inactive object Pool, itself under Root. Today the test fails without mentioning Pool or Root. With the new lines it fails with "warm-up effect left at Root/Pool/ETC_FX@HIT_Strike_G2_red02(Clone) (inactive)". With no clone in the scene the array is empty, its length is 0 and the test passes, as it does now.

A clone at the scene root has no parent, so the loop never runs and the bare name is reported. Several leftovers are joined with commas, so none hides behind the first. I use activeInHierarchy and not the object's own flag, because a clone under a disabled parent is just as invisible. The comparison must remain an equality on the full name including "(Clone)"; loosening it could catch other objects, and tightening it could miss the one this test exists for.

@@ -18,6 +18,17 @@
     public StartTests(ClientFixture client)
     {
         mClient = client;
+    }
+
+    // Where an object hangs in the scene, from its root down, and whether it is switched off.
+    static string ScenePlace(GameObject go)
+    {
+        string path = go.name;
+        for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return go.activeInHierarchy ? path : path + " (inactive)";
     }
 
     [Fact]
@@ -60,6 +71,11 @@
         Assert.True(mClient.Started, ClientFixture.State());
 
         // The start's pre-JIT plays a hit effect once to warm it up, then destroys its object.
-        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<GameObject>(true), go => go.name == "ETC_FX@HIT_Strike_G2_red02(Clone)");
+        // A failure names the place of each one left, since the name alone does not tell who kept it.
+        string[] leftovers = UnityEngine.Object.FindObjectsOfType<GameObject>(true)
+            .Where(go => go.name == "ETC_FX@HIT_Strike_G2_red02(Clone)")
+            .Select(go => ScenePlace(go))
+            .ToArray();
+        Assert.True(leftovers.Length == 0, "warm-up effect left at " + string.Join(", ", leftovers));
     }
 }
